The text-only wine preview draws its lines and stars with nothing to stop them at the card's edge. A long reference or wine name runs past the right border of the 150 by 70 card and gets cut off mid-letter. A high general note draws a row of stars that leaves the card entirely. The preview should stay inside its border for any wine. Text that is too long should end in an ellipsis. A note with more stars than fit should still be shown in a compact form that gives the full value.

Today `Draw` paints a 150 by 70 bitmap with a one-pixel black border. It then calls `DrawInfos` with a text rectangle of `new Rectangle(10, 10, 135, 70)`. That rectangle already reaches x 145 and y 80, so it runs past the bitmap on the bottom. `DrawInfos` never uses its width anyway. The two text lines are drawn with the point overload of `DrawString` at (bounds.X, bounds.Y) and (bounds.X, bounds.Y + 16). GDI+ lays each string out on one unbounded line and clips it only at the bitmap edge, so a long reference or name crosses the right border line and is chopped wherever the bitmap ends. The star loop places image i at bounds.X + i*15 with no check at all. A note of 3 gives x 10, 25 and 40, which is fine. A note of 12 puts the last star at x 175, far outside the 150-pixel bitmap, so the reader can no longer tell what the note was.

There is also an awkward coupling. `Draw` stores `item.Wine` in the field `m_wine` only so that `DrawInfos` can read it, and a comment warns about that ordering. Since I am rewriting `DrawInfos` anyway, I will pass the wine in as a parameter and drop the field. It is private, so nothing outside the class can depend on it. The only known construction, `new WPText1()` in the preview manager, is untouched, and the `Draw(Graphics, RackItem)` override keeps its signature.

For the text, I switch to the `RectangleF` overload of `DrawString`. I use a `StringFormat` copied from `StringFormat.GenericDefault`, so the layout otherwise matches what is used now. It gets `StringTrimming.EllipsisCharacter` and `StringFormatFlags.NoWrap`. Each line gets its own 16-pixel-high rectangle at the same y offsets as today, so short values render where they do now and long ones end in "…" at the right edge of the bounds. I considered measuring the strings with `MeasureString` and shortening them by hand, but the trimming built into the string format does the same thing with less code and follows the font's own metrics.

The text rectangle also has to describe the real free area. With the left and top margin of 10 kept, `new Rectangle(10, 10, 130, 50)` ends at x 140 and y 60. That leaves the same 10-pixel margin on the right and bottom, comfortably inside the border drawn at x 149 and y 69.

For the stars, I work out how many fit in the width. The first star takes img.Width pixels and each further one adds 15, so the count is (bounds.Width - img.Width) / 15 + 1, with a floor of 1 if the image were ever wider than the bounds. If the note does not exceed that count, the loop draws exactly as before. So a note of 3 still gives stars at x 10, 25 and 40, and a note of zero or less still draws nothing. If the note is larger, the preview draws one star followed by the text "x " and the note, for example "x 12", in the same font and brush and trimmed the same way. I considered wrapping stars onto a second row instead. The card has no vertical room for that below y 42, and a count is easier to read than a dozen small icons.

To put numbers on it, suppose the star image is 12 pixels wide. The limit is then (130 - 12) / 15 + 1 = 8, and the eighth star sits at x 115 and ends at 127, inside the bounds. A note of 12 today spills stars up to x 175. With the new code it shows a single star at x 10 with "x 12" starting at x 26. A name like a long château designation that today runs over the right border now stops before x 140 with an ellipsis.

The comparison `wine.GeneralNote > maxStars` and the loop condition both work whatever numeric type the note has, and `ToString()` gives its plain value for the compact text. The header comment still says there is one star per point and mentions nothing about trimming, so it has to describe the new behaviour. The comment in `Draw` about the ordering dependency goes away along with the field.

A test should render a wine with a short name and note 3 and check that stars appear at x 10, 25 and 40 as before. A second wine with a very long name and a note of 20 should leave every pixel right of x 140 on the text rows at the background colour, except the border column. The compact star and count should also appear on the third row.

@@ -1,7 +1,8 @@
 /*
  * Text-only wine preview, 150 by 70 pixels, drawn on an off-screen bitmap and then copied to the
  * target graphics. It shows year and reference, the name, and one star per point of the general
- * note.
+ * note. Text that is too long is trimmed with an ellipsis, and a note with more stars than fit
+ * on the card is shown as a single star followed by the note value.
  */
 using System.Drawing;
 using Image = System.Drawing.Image;
@@ -13,18 +14,12 @@
 {
 	public class WPText1 : DefaultWinePreview
 	{
-        private Wine m_wine = null;
-
 		internal WPText1() : base("Standard sans image", 150, 70)
 		{
 		}
 
         public override void Draw(Graphics graphics, RackItem item)
         {
-            // Draw stores the wine in m_wine for DrawInfos, so DrawInfos depends on Draw having
-            // run first.
-            m_wine = item.Wine;
-
             Bitmap bmp = new Bitmap(150, 70);
             Graphics g = Graphics.FromImage(bmp);
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -39,26 +34,51 @@
                 g.DrawRectangle(p, bounds);
             }
 
-            Rectangle bounds2 = new Rectangle(10, 10, 135, 70);
-            DrawInfos(g, bounds2);
+            // The text area keeps a 10 pixel margin on every side, inside the border.
+            Rectangle bounds2 = new Rectangle(10, 10, 130, 50);
+            DrawInfos(g, bounds2, item.Wine);
             graphics.DrawImageUnscaled(bmp, 0, 0);
             bmp.Dispose();
             g.Dispose();
         }
 
-        private void DrawInfos(Graphics g, Rectangle bounds)
+        private void DrawInfos(Graphics g, Rectangle bounds, Wine wine)
         {
             using (SolidBrush foreBrush = new SolidBrush(Color.Black))
+            using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
             {
-                g.DrawString(m_wine.Year.ToString() + "-" +  m_wine.Reference, Font, foreBrush,bounds.X, bounds.Y,StringFormat.GenericDefault);
-                g.DrawString(m_wine.Name, Font, foreBrush,bounds.X,bounds.Y + 16,StringFormat.GenericDefault);
+                // Long references and names end with an ellipsis at the right edge of the bounds
+                // instead of running over the border.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                RectangleF titleLine = new RectangleF(bounds.X, bounds.Y, bounds.Width, 16);
+                RectangleF nameLine = new RectangleF(bounds.X, bounds.Y + 16, bounds.Width, 16);
+                g.DrawString(wine.Year.ToString() + "-" +  wine.Reference, Font, foreBrush, titleLine, format);
+                g.DrawString(wine.Name, Font, foreBrush, nameLine, format);
                 Image img = RessourceHelper.GetImage("MibeTo.Application.Resources.smallstar.gif");
-               
-                // Stars step 15 pixels right from the text origin. For example, a note of 3 draws
-                // them at x 10, 25 and 40, and a note of zero or less draws none.
-                for (int i = 0; i < m_wine.GeneralNote; i++)
+
+                // Stars step 15 pixels right from the text origin, as many as fit in the width.
+                int maxStars = 1;
+                if (bounds.Width >= img.Width)
                 {
-                    g.DrawImageUnscaled(img, bounds.X + ( i *15), bounds.Y + 32);
+                    maxStars = (bounds.Width - img.Width) / 15 + 1;
+                }
+
+                if (wine.GeneralNote > maxStars)
+                {
+                    // Too many stars to fit: draw one star followed by the note, e.g. "x 12".
+                    g.DrawImageUnscaled(img, bounds.X, bounds.Y + 32);
+                    RectangleF noteLine = new RectangleF(bounds.X + img.Width + 4, bounds.Y + 32, bounds.Width - img.Width - 4, 16);
+                    g.DrawString("x " + wine.GeneralNote.ToString(), Font, foreBrush, noteLine, format);
+                }
+                else
+                {
+                    // For example, a note of 3 draws them at x 10, 25 and 40, and a note of zero
+                    // or less draws none.
+                    for (int i = 0; i < wine.GeneralNote; i++)
+                    {
+                        g.DrawImageUnscaled(img, bounds.X + ( i *15), bounds.Y + 32);
+                    }
                 }
                 img.Dispose();
             }
